Building the sketch preview does more work, and takes more reading, than it needs to. One build fetches the same preview element from the document up to three times. The answer to whether that element exists is thrown away and worked out again. Some guards and arguments can only ever have one outcome. Please simplify this path so that the element is resolved once per build and each condition is settled in one place. This is a clean-up only: the public members, the order of side effects, the change flags and the resulting shape must stay as they are.

Create asks IsElemValid whether a preview element exists, and IsElemValid has to fetch that element from the document to answer. It then returns only a bool, so the fetched element is lost. Everything that needs the element afterwards goes back to _doc.GetElement with the same id. That discarded result is the root of most of the repetition here.

The cost is easy to count. When the stored id is ElementId.InvalidElementId, IsElemValid answers false without a lookup. CreateDirectShape then fetches the new element to set its presentation type, Create fetches it again to mark it, and SetShape fetches it a third time to fill it. When a live element already exists, IsElemValid fetches it once and SetShape fetches it again, which makes two.

I want the existence question to return the element itself, or null when there is none. Create can then read as one statement: take the existing preview element, or make one. The result goes straight to SetShape as an argument. For the two cases above the lookups drop from three to one and from two to one, and SetShape no longer depends on the id field having been set beforehand.

The null conditions must match today's exactly. IsElemValid is false for a null id, for the invalid id, for an id the document cannot resolve, and for an element whose IsValidObject is false. GetPreviewElement returns null in those same four cases. I keep the guard on the id ahead of the document access, so calling ResetPreview while the id is still null returns quietly, as it does now.

I considered having the lookup return DirectShape directly, which would save a cast. That would quietly change the rule, though: an id that resolves to some other kind of element counts as valid today, and it would start to count as missing. The situation is improbable, but a clean-up should not decide it. So the lookup returns Element, and Create casts with as when it calls SetShape, just as SetShape itself does at present.

Creation and marking belong together, because an element that is created but not marked is of no use to a later search for marked curves. I fold both into CreatePreviewElement. The order of effects matters here. Today the id field receives its value only after the presentation type has been set, and marking follows. I keep the new id in a local until SetPresentationType returns, then store it, then mark. If SetPresentationType throws, the field still holds its old value, as before.

Holding one Element reference across the Mark call and the validation in SetShape is the only new assumption. A Revit element wrapper stays usable while its element exists, and neither step has a reason to delete the preview. I take it that the mark storage only writes data onto the element, which is probably so but deserves a quick check. If it did replace the element, the stored id would already be stale under the present code too.

ResetPreview only needs to know whether there is something to delete, so it compares the lookup with null and otherwise stays the same. It still sets _wasPossiblyEverChanged, deletes by _directShapeId and disables the reset command, in that order. Passing the element's own id to Delete would gain nothing.

SetShape wraps the update of _wasPossiblyEverChanged in an if that tests the same field. The rule is that the flag is sticky, and a short-circuiting or says that in one statement. With the flag already true, the right-hand side is not evaluated, so the comparison and its cast to Curve are skipped exactly as they are now. With the flag false, it takes the negated result of CheckAreCurvesTheSame, which is also what happens today.

CheckAreCurvesTheSame spells out by hand what All already expresses. Take initial curves A and B with validated curves B and A: the counts are both 2, each initial curve is found, and both forms return true. With only A left after validation, 2 differs from 1 and both return false. Initial A, A against final A, B returns true in both forms, because only containment is tested. That is a quirk of the present rule, and I leave it alone.

SetPresentationType has two questions that are already answered. It returns at the top when directShape is null, so the second null test before SetOptions can never fail. Its onTopOfModelElements argument is true at the only call, so Convert.ToInt32 always yields 1. I drop the argument and write 1 with a comment giving its meaning. SetValue still receives an int, so the reflected property sees the same value, and an absent property still leads to SetOptions being called. Both calls remain inside the try.

The private SetLineStyle method is a single forwarding call to _interfaceManager with InnerLineStyle.ORGANISER, and Create is where that default style is chosen. Making the call there puts the style next to the setLineStyle condition that governs it, and it removes a name that repeats the manager's own method. The condition and the style are unchanged, and styling still happens before any element is looked up or created.

I deliberately stop short of keeping the element in a field instead of the id. It would look like a further saving, but a user can delete or undo the preview between calls, and the fresh lookup at the start of each Create or ResetPreview is what notices that. One lookup per operation is the right floor. Nothing public changes signature, so callers have nothing to adapt.

A test with substituted collaborators should pin down the order for a first Create: style, creation, one Mark, then the shape. A second Create with the element still present should neither create nor mark again, and a Create after the element is deleted should do both once more. For the flag, I would check that curves returned unchanged by ValidateObjects leave WasPossiblyEverChanged false, that a dropped curve turns it true, and that a later clean build does not reset it. The document side probably needs a live Revit session.

@@ -104,7 +104,7 @@
 		{
 			// Without a valid preview element there is nothing to delete, and the change flag
 			// stays as it was.
-			if (!IsElemValid()) return;
+			if (GetPreviewElement() == null) return;
 			_wasPossiblyEverChanged = true;
 			_doc.Delete(_directShapeId);
 			_mainViewModelManager.SetIsResetSketchEnabled(false);
@@ -125,32 +125,24 @@
 		public void Create(IList<Curve> curves, bool setLineStyle = true)
 		{
 			if (setLineStyle)
-				SetLineStyle(curves);
-			// A new shape is made if the id was never set or the element was deleted. It is tagged
-			// so that GetMarkedCurves can find it later.
-			if (!IsElemValid())
-			{
-				_directShapeId = CreateDirectShape();
-				_sketchPreviewMarkStorage.Mark(new List<Element> { _doc.GetElement(_directShapeId) });
-			}
-
-			SetShape(curves);
+				_interfaceManager.SetLineStyle(curves, InnerLineStyle.ORGANISER);
+
+			// A new element is made if the id was never set or the element was deleted.
+			var previewElement = GetPreviewElement() ?? CreatePreviewElement();
+			SetShape(previewElement as DirectShape, curves);
 			// Reset is enabled only while at least one curve is shown.
 			_mainViewModelManager.SetIsResetSketchEnabled(curves.Any());
 		}
 
 
-		private void SetShape(IList<Curve> curves)
+		private void SetShape(DirectShape directShape, IList<Curve> curves)
 		{
 			var objsToCreate = _directShapeCreator.ValidateObjects(curves.Cast<GeometryObject>().ToList());
-			if (!_wasPossiblyEverChanged)
-			{
-				// The curves are compared only while the flag is still false. If validation drops
-				// or replaces any curve, the flag becomes true.
-				_wasPossiblyEverChanged = !CheckAreCurvesTheSame(curves, objsToCreate.Cast<Curve>().ToList());
-			}
-
-			var directShape = _doc.GetElement(_directShapeId) as DirectShape;
+			// The curves are compared only while the flag is still false. If validation drops
+			// or replaces any curve, the flag becomes true.
+			_wasPossiblyEverChanged = _wasPossiblyEverChanged
+				|| !CheckAreCurvesTheSame(curves, objsToCreate.Cast<Curve>().ToList());
+
 			_directShapeCreator.SetShapeForAbsoluteVisibility(directShape, objsToCreate);
 		}
 
@@ -159,29 +151,21 @@
 		{
 			// The lists match when their counts are equal and every initial curve is contained in
 			// the final list; order is ignored.
-			if (iniCurves.Count != finCurves.Count)
-				return false;
-
-			foreach (var curve in iniCurves)
-			{
-				if (!finCurves.Contains(curve))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-
-		private bool IsElemValid()
-		{
-			if (_directShapeId != null && !_directShapeId.Equals(ElementId.InvalidElementId))
-			{
-				var elem = _doc.GetElement(_directShapeId);
-				if (elem == null) return false;
-				return elem.IsValidObject;
-			}
-			return false;
+			return iniCurves.Count == finCurves.Count && iniCurves.All(finCurves.Contains);
+		}
+
+
+		/// <summary>
+		/// Returns the element behind the stored id, or null if the id was never set or the
+		/// element no longer exists.
+		/// </summary>
+		private Element GetPreviewElement()
+		{
+			if (_directShapeId == null || _directShapeId.Equals(ElementId.InvalidElementId))
+				return null;
+
+			var elem = _doc.GetElement(_directShapeId);
+			return elem != null && elem.IsValidObject ? elem : null;
 		}
 
 
@@ -199,15 +183,23 @@
 			Create(_curvesToRecreate, true);
 		}
 
-		private ElementId CreateDirectShape()
+		/// <summary>
+		/// Creates the preview element, stores its id and tags it so that GetMarkedCurves can
+		/// find it later.
+		/// </summary>
+		private Element CreatePreviewElement()
 		{
 			// The shape starts empty; SetShape adds its geometry afterwards.
 			var directShapeId = _directShapeCreator.Create(new List<GeometryObject>());
-			SetPresentationType(_doc.GetElement(directShapeId) as DirectShape, true);
-			return directShapeId;
-		}
-
-		private void SetPresentationType(DirectShape directShape, bool onTopOfModelElements)
+			var previewElement = _doc.GetElement(directShapeId);
+			SetPresentationType(previewElement as DirectShape);
+
+			_directShapeId = directShapeId;
+			_sketchPreviewMarkStorage.Mark(new List<Element> { previewElement });
+			return previewElement;
+		}
+
+		private void SetPresentationType(DirectShape directShape)
 		{
 			if (directShape == null) return;
 
@@ -224,11 +216,9 @@
 			
 			try
 			{
-				if (presentationProperty is not null)
-					presentationProperty.SetValue(options, Convert.ToInt32(onTopOfModelElements));
-
-				if (directShape is not null)
-					directShape.SetOptions(options);
+				// The value 1 puts the preview on top of model elements.
+				presentationProperty?.SetValue(options, 1);
+				directShape.SetOptions(options);
 			}
 			catch (Exception)
 			{
@@ -240,10 +230,6 @@
 		}
 		
 
-		private void SetLineStyle(IList<Curve> curves)
-		{
-			_interfaceManager.SetLineStyle(curves, InnerLineStyle.ORGANISER);
-		}
 		#endregion
 	}
 }
